A nonce ties one request to its reply, yet it has no usable text form. ToString decodes the random bytes as UTF-8, so most nonces come out as replacement characters, and two different nonces can print the same text. Nothing turns text back into a nonce either, so one written to a log or kept with a pending request cannot be compared with a later reply. Give nonces an exact hexadecimal text, available alone and inside the existing "Nonce[...]" wrapper that ToString prints, and let either form be read back into an equal nonce. Malformed text must be rejected.

The class exists to identify a single request/reply pair, and its value is raw random bytes. The only text it offers comes from ToString, which passes those bytes to Encoding.UTF8.GetString and places the result between "Nonce[" and "]". The comment above that line already admits that random bytes are seldom valid UTF-8. So the one readable rendering of an identifier does not reliably identify anything.

The cause is that UTF-8 decoding is not reversible for arbitrary input. A byte that cannot start or continue a sequence is replaced with U+FFFD, and the original value is gone. A one-byte nonce of FE and another of FF both print as the wrapper around one U+FFFD. Control bytes survive decoding, but they put unprintable characters or line breaks into whatever log receives the text.

The second half of the need is the way back. GetBytes returns a copy of the array, so a caller can encode the value by hand, but each caller then chooses its own encoding and has to decode it the same way later. A request that waits for its answer may well outlive the process that sent it, and at that point a stored text that becomes a nonce again is what makes the match possible. That belongs in this class, next to the value, more than in each place that stores one.

I choose hexadecimal over Base64. Base64 is shorter, but hexadecimal is what people usually compare against a dump of a message, it has no padding or symbol characters to trip over, and each byte maps to exactly two digits. The standard library does both directions through Convert.ToHexString and Convert.FromHexString, so I write no digit handling of my own. Those methods arrived with .NET 5, so the project's target framework still has to be checked against that.

I keep the "Nonce[...]" wrapper in ToString, because it tells a log reader what the value is, and I change only what stands inside it. The bare digits get their own method, since a column or a file wants the value without decoration. ToString builds on that method, which leaves one definition of the digits. The wrapper pieces become constants because the reader needs the same two strings, and writing them twice would let the two sides drift apart.

For reading, one static method called Parse accepts both forms. Someone copying from a log will have the wrapped text and someone loading a stored value will have the digits, and two entry points would only force callers to know which they hold. It trims surrounding white space, removes the wrapper only when both the prefix and the suffix are present, and hands the rest to the framework. The wrapper comparison is ordinal, so the current culture plays no part in it.

Take the bytes 41 42. Today ToString gives "Nonce[AB]", which looks like hexadecimal but is really the two letters. Afterwards it gives "Nonce[4142]", the bare form is "4142", and either one parses to a nonce holding 41 42 again. With the bytes FF 00 10, today's text is the wrapper around a replacement character, a NUL and another control character, while the new text is "Nonce[FF0010]".

That first example also shows a limit. Text that today's ToString has already written cannot be trusted as input: an old "Nonce[AB]" would be read as the single byte AB. Nothing in the text tells the two apart, and the old form has usually lost the bytes anyway, so I make no attempt to support it. Anything that compares the exact output of ToString will notice the difference, which is the purpose of the work, but it is still worth searching for such uses.

Malformed input needs no checks of mine beyond null. An odd number of digits or a character outside the hexadecimal range makes Convert.FromHexString throw FormatException. If only half the wrapper is present, as in "Nonce[4142", nothing is removed and the leftover letters cause the same exception. Lower-case digits are accepted, so a value retyped by hand or produced by another tool still works. A null argument gives ArgumentNullException instead of being treated as empty text.

Length is the one place where I am deliberately lenient. The comment on NonceLength says that the byte[] constructor accepts any length, and a peer may send a nonce that is not 16 bytes long. If Parse insisted on 16, it would refuse texts that this same class had printed. The consequence is that "Nonce[]" and blank text both yield an empty nonce, which matches how an empty nonce prints; I would sooner state that in the documentation than break the round trip.

The remaining upkeep is small: with Encoding gone from ToString, the System.Text import has no purpose and goes too, and the class documentation should say that a text form exists. Tests should pin the round trip through both forms for a generated nonce and for lengths of zero, one and more than 16 bytes, the exact strings for 41 42 and FF 00 10, different texts for FE and FF, lower-case and padded input, and the exceptions for null, an odd digit count, a foreign character and half a wrapper.

@@ -1,18 +1,31 @@
 using System;
 using System.Security.Cryptography;
-using System.Text;
 
 namespace Dratavo.Cryptography.Scep.Transaction
 {
     /// <summary>
     ///     Represents a random 16-byte byte stream used to uniquely identify an individual request/reply pair.
     /// </summary>
+    /// <remarks>
+    ///     A nonce has an exact hexadecimal text form, so it can be logged or stored with a pending request and read
+    ///     back later to match the reply. See <see cref="ToHexString" /> and <see cref="Parse" />.
+    /// </remarks>
     public class Nonce
     {
         /// <summary>
         /// Length used only by NextNonce; the byte[] constructor accepts any length.
         /// </summary>
         private const int NonceLength = 16;
+
+        /// <summary>
+        /// Text written by ToString before the hexadecimal digits, and recognised by Parse.
+        /// </summary>
+        private const string TextPrefix = "Nonce[";
+
+        /// <summary>
+        /// Text written by ToString after the hexadecimal digits, and recognised by Parse.
+        /// </summary>
+        private const string TextSuffix = "]";
 
         /// <summary>
         /// One shared cryptographic generator serves all nonces.
@@ -44,6 +57,31 @@
         }
 
         /// <summary>
+        ///     Recreates a nonce from its text form, as given by <see cref="ToHexString" /> or <see cref="ToString" />.
+        ///     Surrounding white space and the case of the digits are ignored. Any length is accepted, so text without
+        ///     digits gives an empty nonce.
+        /// </summary>
+        /// <param name="text">The hexadecimal digits, alone or in the form "Nonce[...]".</param>
+        /// <returns>A nonce equal to the one the text was made from.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a whole number of hexadecimal bytes.</exception>
+        public static Nonce Parse(string text)
+        {
+            ArgumentNullException.ThrowIfNull(text);
+
+            var digits = text.AsSpan().Trim();
+
+            // Half a wrapper is left in place, so that it fails below as malformed text.
+            if (digits.StartsWith(TextPrefix, StringComparison.Ordinal)
+                && digits.EndsWith(TextSuffix, StringComparison.Ordinal))
+            {
+                digits = digits.Slice(TextPrefix.Length, digits.Length - TextPrefix.Length - TextSuffix.Length);
+            }
+
+            return new Nonce(Convert.FromHexString(digits));
+        }
+
+        /// <summary>
         ///     Returns a new nonce array which is not a referenced to the internal array. We don't want the caller sending
         ///     the internal reference.
         /// </summary>
@@ -57,14 +95,22 @@
         }
 
         /// <summary>
+        ///     Returns the nonce as upper-case hexadecimal digits, two for each byte and without separators.
+        /// </summary>
+        /// <returns>Hexadecimal digits that <see cref="Parse" /> reads back.</returns>
+        public string ToHexString()
+        {
+            return Convert.ToHexString(_nonce);
+        }
+
+        /// <summary>
         ///     Returns a string representation of the nonce.
         /// </summary>
         /// <returns>Nonce string</returns>
         public override string ToString()
         {
-            // Random bytes are seldom valid UTF-8, so the text shown is not a reliable rendering
-            // of the value.
-            return string.Format("Nonce[{0}]", Encoding.UTF8.GetString(_nonce));
+            // Every byte is shown as two digits, so different nonces never share the same text.
+            return TextPrefix + ToHexString() + TextSuffix;
         }
 
         /// <summary>
